Reading a buff attribute bonus, and summing those bonuses per key, both look a value up and then ignore or overwrite what the lookup gave, so the code is harder to follow than the simple work it does. Make both read plainly, with every result unchanged.

GetBuffAttribts sets ret to DeltaData.Empty and then passes it as an out argument, which always overwrites it. That initial value looks like the fallback for a missing key but never is; the real fallback is the last return, which also carries a stray second semicolon. The summing loop has the mirror problem: it fetches delta through TryGetValue, never uses it, stores DeltaData.Empty under a new key, and then lets += read the same entry again and write it back.

The cause in both is TryGetValue used as a mere existence test or with a misleading default. I want the out value to be the thing the code works with. Swapping in ContainsKey would remove the unused variable in the loop but keep the repeated lookups, so I prefer to hold the running total in a local. In the getter, the two lookups join with &&, leaving one success path and one fallback. The compiler accepts ret without an initial value because it is only read when both calls succeed.

Take a known owner with no entry for "atk". Today ret starts as Empty, is overwritten by the failed lookup, and the last return gives Empty; afterwards the condition is false and the same return gives Empty. For the sum, take two buffs giving A and then B for one key. Today the first pass stores Empty, reads it back and stores Empty + A, and the second looks up, discards, reads again and stores the sum with B. With the local, each pass does one lookup and one store, and the result is still Empty + A + B in the same order.

A null owner still reaches the dictionary lookup and throws as it does now; I leave that alone. The battle code passes a hero and a key and gets the same value back. Tests should pin down an unknown owner, a missing key, a key from one buff, and a key shared by two buffs.

@@ -226,16 +226,13 @@
     {
         // An unknown owner and a missing key both give DeltaData.Empty.
         BuffNode node = null;
-        if (this.buffs.TryGetValue(owner, out node))
-        {
-            DeltaData ret = DeltaData.Empty;
-            if (node.Attribs.TryGetValue(attribKey, out ret))
-            {
-                return ret;
-            }
-        }
-
-        return DeltaData.Empty; ;
+        DeltaData ret;
+        if (this.buffs.TryGetValue(owner, out node) && node.Attribs.TryGetValue(attribKey, out ret))
+        {
+            return ret;
+        }
+
+        return DeltaData.Empty;
     }
 
     /// <summary>
@@ -459,13 +456,13 @@
         {
             foreach (var attrib in this.buffs[i].attribs)
             {
-                DeltaData delta;
-                if (!this.attribs.TryGetValue(attrib.Key, out delta))
+                DeltaData total;
+                if (!this.attribs.TryGetValue(attrib.Key, out total))
                 {
-                    this.attribs[attrib.Key] = DeltaData.Empty;
+                    total = DeltaData.Empty;
                 }
 
-                this.attribs[attrib.Key] += attrib.Value;
+                this.attribs[attrib.Key] = total + attrib.Value;
             }
         }
     }
